Cross-sections built from a row buffer start without usable visualizing factors, so until they are scaled to a visual size their points probably all collapse onto the origin. They should start out unscaled, like sections built from a row, so the profile shows its real shape whichever way the section was created.

The two constructors do not leave a section in the same state. The one taking an IFogRow sets VisualizingFactorX and VisualizingFactorY to 1 and then picks the Format. The one taking an IRowBuffer and an element subscribes OnPropertyChanged and picks the same Format, but never touches the factors. They are numeric properties, so unless something else assigns them they stay at 0. The comment on the first constructor promises that points are drawn unscaled until ScaleToFitVisualSize changes them, and that promise does not hold for the second.

The factors are multipliers for the drawn coordinates. With the present lines, a table point at (2, 3) in a buffer-built section is drawn at (2 * 0, 3 * 0), which is (0, 0), and so is every other point of that section. The same point in a row-built section comes out at (2, 3). With factors of 1 in both cases, both sections give (2, 3) before any scaling.

I could copy the two assignments into the second constructor, but duplicated setup makes it easy for the two to drift apart, and the Format choice is already repeated there. I prefer one private method that holds the factors and the Format, called from both constructors. Chaining the constructors is not an option, because each passes different arguments to its own base constructor. The PropertyChanged subscription stays only in the buffer constructor, since forwarding those changes is deliberately limited to such sections.

A subclass that sets its own factors or Format in its constructor body still wins, because that body runs after this one. Once ScaleToFitVisualSize has set the factors, the start value should no longer matter; I still have to check that no subclass derives new factors from the old ones. A test should build a section through the row buffer constructor, add a point such as (2, 3), read the visual representation without scaling and expect (2, 3). It should also pin that special sections still start as HW and all others as XY through both constructors.

@@ -50,25 +50,30 @@
         #endregion
 
         #region ObserverImplementation
-        /// <summary>
-        /// Visualizing factors start at 1, so points are drawn unscaled until ScaleToFitVisualSize
-        /// changes them.
-        /// </summary>
         protected He7CrossSection(IFogRow row) : base(row)
+        {
+            InitializeFactorsAndFormat();
+        }
+
+        protected He7CrossSection(ESRI.ArcGIS.Geodatabase.IRowBuffer esriRow, IFogElement element) :
+            base(esriRow, element)
+        {
+            // Only sections built from a row buffer forward property changes to
+            // NonTabularPropertiesChanged.
+            PropertyChanged += OnPropertyChanged;
+            InitializeFactorsAndFormat();
+        }
+
+        /// <summary>
+        /// Start values shared by both constructors. Visualizing factors start at 1, so points are
+        /// drawn unscaled until ScaleToFitVisualSize changes them.
+        /// </summary>
+        private void InitializeFactorsAndFormat()
         {
             VisualizingFactorX = 1;
             VisualizingFactorY = 1;
             // Special sections read their points as height/width (HW), all others as coordinates
             // (XY).
-            Format = this is IHe7SpecialCrossSection ? CrossSectionFormat.HW : CrossSectionFormat.XY;
-        }
-
-        protected He7CrossSection(ESRI.ArcGIS.Geodatabase.IRowBuffer esriRow, IFogElement element) :
-            base(esriRow, element)
-        {
-            // Only sections built from a row buffer forward property changes to
-            // NonTabularPropertiesChanged.
-            PropertyChanged += OnPropertyChanged;
             Format = this is IHe7SpecialCrossSection ? CrossSectionFormat.HW : CrossSectionFormat.XY;
         }
 
